In the toolbar preview, a button or flyout that has no image shows its name instead, but the button keeps the size of an image cell, so most of the name is cut off and the item cannot be recognised. An ampersand in such a name is also swallowed. Drop-down lists stick to the top edge of the row, and one taller than an image button loses its bottom edge. Names should be readable in full, ampersands included, and every item should fit in the window, with drop-down lists centred in the row and separators spanning it.

The preview derives one cell size, `MainForm.ScaledImageSize` plus 8 pixels each way, and uses it for everything that is not a separator or a drop-down list. That is right for a button with a picture. When `image` is null, however, the code puts the button's `Name` or the flyout's `FlyoutName` into `control.Text` and leaves the size alone. A cell made for a small icon has room for two or three letters, so the fallback that should identify the item shows a fragment of it.

The height has the same flaw in a milder form. The window's `ClientSize` always takes `size.Height`, whatever the controls turn out to be, and every control sits at y = 0. A drop-down list gets only a width of 100; its height is its own business and normally follows the font. If it is lower than the cell, it hangs from the top edge; if it is higher, the window ends before the control does.

Take a `ScaledImageSize` of 16 by 16, so a cell of 24 by 24, and a toolbar with a single button called "Draw Order" that has no image. Today the button is 24 by 24 and so is the client area, which leaves a sliver of the text. Suppose the button reports a preferred size of 75 by 23: with the new lines it becomes 75 by 24, because neither side may fall below the cell, and the client area follows at 75 by 24. The next item, if there were one, would start at x = 75 rather than 24.

Now take the same cell and a drop-down list 28 pixels high beside a button with an image. Today both are at y = 0 and the client area is 24 high, so the lower 4 pixels of the list are lost. With the new lines the row is 28 high, the list sits at 0, the image button keeps its 24 by 24 and moves to y = 2, and the client area is 28 high. With a list 21 high the row stays at 24 and the list moves from y = 0 to y = 1.

The row height is only known once every item has its final size, so placing each control while it is being created cannot work. I therefore let `Fill` create and add the controls, and do the placing in a separate `PlaceItems` with two passes: the first sizes the named buttons and finds the highest item, the second sets the locations and finally the client size. Both passes walk `Controls`, which keeps the order in which the items were added, so left to right remains the toolbar's own order. Separators are stretched to the row height, since a divider shorter than its row looks like a mistake; everything else is centred.

For the width of a name I ask the button itself through `GetPreferredSize` instead of measuring the string with `TextRenderer` and guessing a margin. The button knows its flat border, its padding and the way it renders text. Asking after `Controls.Add` also matters, because only then does the control take over the font of the form. I considered capping the width and ending long names with an ellipsis, but that brings back the unreadable name in a weaker form. The price is that a toolbar with many items lacking images gives a wide window, which I accept for a preview whose purpose is to show what is there.

Buttons treat an ampersand in their text as a mnemonic marker by default, so "Cut & Paste" loses the character even when there is room for it. Setting `UseMnemonic` to false on the preview's buttons solves this, and the preferred size then counts the ampersand as well. These buttons are meant to be clicked and dragged, so nothing of value goes with the underlined letter.

Some cases should come out as they do now. A button with an image is skipped by the sizing step, so it keeps the cell size, and at the usual row height it stays at y = 0. A button with neither image nor name has little to ask for and falls back to the cell. With no toolbar, or an empty one, both passes have nothing to do and the client area is exactly one cell. `MainForm` keeps a single preview and hands it out again, so the layout has to start afresh on each fill; it does, as the running position and the row height are local to `PlaceItems`.

A test should pin down the geometry rather than pixels of text: a named button without an image is at least as wide as its preferred width and never smaller than the cell, the client height equals the highest control, separators have that height, and each item starts where the previous one ends. One case with an ampersand in the name should check that the text is kept and `UseMnemonic` is off. The exact height of a drop-down list depends on the system font, so the test should read it from the control. How the selection outline looks on a wider button still has to be checked by eye, though it probably follows the control's bounds.

@@ -5,7 +5,8 @@
 
   /// <summary>
   /// The toolbar preview of the Customize window: the items of the toolbar shown (Toolbar), left to right, as buttons
-  /// with their images, drop-down lists for controls and narrow labels for separators; each can be dragged onto
+  /// with their images, or their names in full where there is no image, drop-down lists for controls and narrow labels
+  /// for separators, all in one row that is as high as its highest item; each can be dragged onto
   /// another (DragDropHelper). A clicked item is outlined and its node chosen in the tree, which shows its properties.
   /// </summary>
   public class ToolbarForm : Form
@@ -38,7 +39,6 @@
     {
       SuspendLayout();
       Controls.Clear();
-      int x = 0;
       Size size = MainForm.ScaledImageSize + new Size(8, 8);
       if (toolbar != null)
       {
@@ -57,18 +57,53 @@
             MenuMacro macro = button?.MenuMacroReference;
             Bitmap image = macro != null ? BitmapCache.GetImage(macro.macro.SmallImage, macro.macro.LargeImage, MainForm.IsUsingSmallImage)
               : flyout != null ? BitmapCache.GetImage(flyout.SmallImage, flyout.LargeImage, MainForm.IsUsingSmallImage) : null;
-            control = new DragDropToolBarButton(item) { Size = size, Image = image, FlatStyle = FlatStyle.Flat };
+            // An ampersand is part of the name shown, not the mark of an access key.
+            control = new DragDropToolBarButton(item) { Size = size, Image = image, FlatStyle = FlatStyle.Flat, UseMnemonic = false };
             if (image == null)
               control.Text = button?.Name ?? flyout?.FlyoutName;
           }
           control.AllowDrop = true;
-          control.Location = new Point(x, 0);
-          x += control.Width;
           Controls.Add(control);
         }
       }
-      ClientSize = new Size(System.Math.Max(x, size.Width), size.Height);
+      PlaceItems(size);
       ResumeLayout();
+    }
+
+    /// <summary>
+    /// Places the items left to right in one row and fits the window around them. Buttons without an image grow until
+    /// their name fits; the row is as high as its highest item, separators span it and the other items are centred.
+    /// </summary>
+    private void PlaceItems(Size cell)
+    {
+      int rowHeight = cell.Height;
+      foreach (Control control in Controls)
+      {
+        DragDropToolBarButton button = control as DragDropToolBarButton;
+        if (button != null && button.Image == null)
+          button.Size = GetNamedButtonSize(button, cell);
+        rowHeight = System.Math.Max(rowHeight, control.Height);
+      }
+
+      int x = 0;
+      foreach (Control control in Controls)
+      {
+        if (control is DragDropToolbarButtonSeparator)
+          control.Height = rowHeight;
+        control.Location = new Point(x, (rowHeight - control.Height) / 2);
+        x += control.Width;
+      }
+      ClientSize = new Size(System.Math.Max(x, cell.Width), rowHeight);
+    }
+
+    /// <summary>
+    /// The size a button needs to show its name on one line, never less than the cell of an image. The button must
+    /// already be on the form, as it is measured with the font it takes from there.
+    /// </summary>
+    private static Size GetNamedButtonSize(Control button, Size cell)
+    {
+      Size preferred = button.GetPreferredSize(Size.Empty);
+      return new Size(System.Math.Max(preferred.Width, cell.Width), System.Math.Max(preferred.Height, cell.Height));
     }
 
     /// <summary>Outlines the item clicked and chooses its node in the Customize window's tree.</summary>
